The test for deleting a site works with only one site in the settings. It would still pass if the wrong entry were removed or the whole list emptied, and its refusal checks run against an empty list. It should prove that only the chosen site goes.

The deletion test adds a single ECSite named "ec", takes its unit with Single() and deletes it. Assert.Empty on root.Settings.ECSites then holds for any code that empties the list, whichever entry it meant to remove. The two refusal checks that follow have a similar gap. By the time ProcessDeleteChild gets the already deleted site and then the TestUnit, no setting is left, so a mistaken removal has nothing to take and nothing to reveal it.

Two sites close both gaps. I put one named "kept" first and one named "gone" second, and delete the second. If the delete took the front entry, the present list of just "ec" would end up empty and pass. With "kept" and "gone", the list would hold "gone" and the check for kept would fail. If the delete cleared everything, the present check passes again, while Assert.Single fails on an empty list. A count alone would not tell these sites apart, so the survivor is compared by reference.

With two children, Single() without a condition no longer works. I could index the array, but that ties this test to the order of the children, which is not its concern. Picking each unit by the settings object it holds avoids that. The cast to TestSiteUnit is sound because that is the unit type registered here for ECSite, the only kind of site added.

The refusals now run while kept is still in the list, and I check afterwards that it is still the only entry and that the refresh count is still 1. Emptying the list remains worth pinning down, so the test ends by deleting kept as well: that returns the root's ID, leaves ECSites empty and brings the count to 2. This also shows that the earlier refusals leave the root able to delete. I expect ProcessDeleteChild to satisfy all of this already, though that still has to be checked by running the test.

@@ -89,18 +89,30 @@
             int refreshes = 0;
             RootUnit root = xRoot(new ActionHandler { OnRefreshChildrenReq = u => refreshes++ });
             root.RegisterSiteType(xKind(typeof(TestSiteUnit), "EC"));
-            root.Settings.ECSites.Add(xSite<SISettings.ECSite>("ec"));
-            Unit site = root.CreateChildren().Single();
+            // The site that stays comes first, so a delete that takes the front entry is caught.
+            var kept = xSite<SISettings.ECSite>("kept");
+            var gone = xSite<SISettings.ECSite>("gone");
+            root.Settings.ECSites.Add(kept);
+            root.Settings.ECSites.Add(gone);
+            TestSiteUnit[] sites = root.CreateChildren().Cast<TestSiteUnit>().ToArray();
+            Unit keptSite = sites.Single(s => ReferenceEquals(kept, s.Settings));
+            Unit site = sites.Single(s => ReferenceEquals(gone, s.Settings));
 
             // A successful delete returns the root's own ID and fires OnRefreshChildrenReq once,
             // which the counter in the handler records.
             Assert.Same(root.ID, root.ProcessDeleteChild(null, site));
-            Assert.Empty(root.Settings.ECSites);
+            Assert.Same(kept, Assert.Single(root.Settings.ECSites));
             Assert.Equal(1, refreshes);
             // A site already gone is not found again, and a unit that is no site is not deleted.
+            // Neither may take the remaining site instead.
             Assert.Null(root.ProcessDeleteChild(null, site));
             Assert.Null(root.ProcessDeleteChild(null, new TestUnit(root)));
+            Assert.Same(kept, Assert.Single(root.Settings.ECSites));
             Assert.Equal(1, refreshes);
+            // The last site can be deleted as well, with a refresh of its own.
+            Assert.Same(root.ID, root.ProcessDeleteChild(null, keptSite));
+            Assert.Empty(root.Settings.ECSites);
+            Assert.Equal(2, refreshes);
         }
     }
 }
